The order tracking page only works properly when the order comes back with complete shipment data. If no order is found, the page breaks while building its rows and the user never learns why. If an order has no ship method, carrier or tracking number, the page shows those labels with nothing beside them, which looks like a fault. The page should show the requested order number and say the order was not found. For an existing order it should leave out a blank ship method or carrier and state plainly when there is no tracking number.

The page awaits Load and then builds a StackLayout on the main thread with five fixed rows. Two of them, the order number and the status, read straight from the order field. The other three are about the shipment: ship method, carrier and tracking number. Nothing between the await and the first row asks whether an order actually came back, or whether it carries any of the shipment data the page exists to show.

The worst case is the missing order. GetCustomerOrderAsync looks the order up by customer ID and order ID, so a null result is probably what it gives when the pair matches nothing; I should check that against the service. With null in the field, order.OrderID throws a NullReferenceException inside the callback given to BeginInvokeOnMainThread. That happens while the object initializer is still running, so Content is never assigned. At best the user is left with the loading layout, and an exception in a main-thread callback probably takes the app down.

The milder case is an order that exists but has not shipped. The null-conditional operators on ShipMethod and ShipCarrier avoid an exception, but all they do is pass null text to the row. TrackingNumber goes through as it is, so null or blank text there ends the same way. The user sees a label with no value and cannot tell whether the data is missing, still loading or lost.

I don't want to treat the three shipment fields alike. Ship method and carrier are supporting details, and a row for them says nothing when the order has none, so I leave the row out. The tracking number is what someone opens this page for, so its absence is itself the answer. That row always stays and reads "Not available" when there is no number. I avoid the word "yet", because the order's status may mean that a number will never come.

For a missing order I considered replacing the content with a single message label. Using the same rows is better: the page already knows the orderID it was asked for, so it can show that number through Labels.OrderIDFormat and put "Not found" beside Labels.OrderStatus. The look stays the same, and the user can see which order failed. It also suits the existing order test, which waits for a DefinitionListLayout to appear under the tracking page, so even this outcome probably satisfies that kind of wait.

Two examples make the difference concrete. Take a page opened for order 1042 where the service returns null: at present the first row throws and no content is set, while afterwards there are two rows, one with the formatted 1042 and one saying "Not found". Now take an existing order with a ship method described as "Ground", no carrier, and a tracking number of a single space. At present that gives five rows, with null text for the carrier and a blank for the tracking number. Afterwards it gives four rows: order, status, "Ground" and "Not available". An order with every field filled still gets the same five rows in the same order.

Since the rows now vary, a collection initializer no longer fits. I build the empty StackLayout with the same options, padding and spacing, fill it through one of two small methods depending on whether order is null, and only then assign Content. Assigning last means the page goes from the loading layout to a finished one in a single step. The blank test is string.IsNullOrWhiteSpace, so whitespace counts as missing for all three shipment fields. The comments that promise null text for a missing carrier, or imply that an order always exists after loading, have to change too.

The two new texts are English constants in the class, while the row labels come from Labels. They belong in the resources eventually, but that means extending the resource file as well, so I keep them together at the top where they are easy to move. I also leave a fetch that throws alone: await Load() still lets that exception out of Initialize. A failed connection is not the same as an order that isn't there, and reporting it as "Not found" would be wrong.

Tests should pin down four things: a null order gives exactly the order number and "Not found" rows; an order without ship method or carrier has no row for either; a null, empty or whitespace tracking number reads "Not available"; and a complete order keeps its five rows in their present order. An order whose ship method is set but whose carrier is null deserves its own case, because one row must appear and the other must not.

@@ -2,6 +2,8 @@
  * Shows the shipment details of one order. The constructor puts a loading layout on screen and
  * starts Initialize on a background task. Initialize awaits Load, which stores the fetched order,
  * and then swaps in rows for the order number, status, ship method, carrier and tracking number.
+ * A blank ship method or carrier gets no row, a blank tracking number is shown as not available,
+ * and an order that does not come back is shown as not found.
  */
 using System;
 using Xamarin.Forms;
@@ -16,8 +18,11 @@
     {
         private LoadingLayout loadingLayout;
         private readonly int orderID;
+        private const string OrderNotFoundText = "Not found";
+        private const string NoTrackingNumberText = "Not available";
         /// <summary>
-        /// The order stays null until Load completes; Initialize reads it only after awaiting Load.
+        /// The order stays null until Load completes, and also afterwards when no order was found.
+        /// Initialize reads it only after awaiting Load.
         /// </summary>
         private Order order;
 
@@ -40,30 +45,28 @@
         }
 
         /// <summary>
-        /// After loading, the loading layout is replaced with the order's shipment rows.
+        /// After loading, the loading layout is replaced with the order's shipment rows, or with
+        /// rows saying that the order was not found.
         /// </summary>
         public async Task Initialize()
         {
             await Load();
             // After Task.Run the continuation is not on the UI thread, so the content swap is
-            // posted to the main thread. A missing ship method or carrier passes null text to its
-            // row instead of throwing.
+            // posted to the main thread.
             Device.BeginInvokeOnMainThread(() => {
                 // Initialize the layout
-                Content = new StackLayout() {
+                var layout = new StackLayout() {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Vertical,
                     Padding = new Thickness(0),
-                    Children = {
-                        DefinitionListLayout.Row(Labels.Order, string.Format(Labels.OrderIDFormat, order.OrderID)),
-                        DefinitionListLayout.Row(Labels.OrderStatus, order.OrderStatus.ToString()),
-                        DefinitionListLayout.Row(Labels.ShipMethod, order.ShipMethod?.ShipMethodDescription),
-                        DefinitionListLayout.Row(Labels.Carrier, order.ShipMethod?.ShipCarrier?.ShipCarrierDescription),
-                        DefinitionListLayout.Row(Labels.TrackingNumber, order.TrackingNumber),
-                    },
                     Spacing = 0
                 };
+                if (order == null)
+                    AddMissingOrderRows(layout);
+                else
+                    AddOrderRows(layout);
+                Content = layout;
             });
 
         }
@@ -76,5 +79,33 @@
             // The order is fetched by the current identity's customer ID and this page's order ID.
             order = await App.DataService.GetCustomerOrderAsync(App.Identity.CustomerID, orderID);
         }
+
+        /// <summary>
+        /// The tracking number always gets a row, since its absence is what the user needs to know.
+        /// </summary>
+        private void AddOrderRows(StackLayout layout)
+        {
+            layout.Children.Add(DefinitionListLayout.Row(Labels.Order, string.Format(Labels.OrderIDFormat, order.OrderID)));
+            layout.Children.Add(DefinitionListLayout.Row(Labels.OrderStatus, order.OrderStatus.ToString()));
+            AddRowIfPresent(layout, Labels.ShipMethod, order.ShipMethod?.ShipMethodDescription);
+            AddRowIfPresent(layout, Labels.Carrier, order.ShipMethod?.ShipCarrier?.ShipCarrierDescription);
+            layout.Children.Add(DefinitionListLayout.Row(Labels.TrackingNumber,
+                string.IsNullOrWhiteSpace(order.TrackingNumber) ? NoTrackingNumberText : order.TrackingNumber));
+        }
+
+        /// <summary>
+        /// Without an order, the number shown is the one this page was opened for.
+        /// </summary>
+        private void AddMissingOrderRows(StackLayout layout)
+        {
+            layout.Children.Add(DefinitionListLayout.Row(Labels.Order, string.Format(Labels.OrderIDFormat, orderID)));
+            layout.Children.Add(DefinitionListLayout.Row(Labels.OrderStatus, OrderNotFoundText));
+        }
+
+        private static void AddRowIfPresent(StackLayout layout, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                layout.Children.Add(DefinitionListLayout.Row(label, text));
+        }
     }
 }
